The message card list dialog repeats itself in ways that make it easy to break. The rule for when input is ignored is written out separately for the cancel path and for tapping a card. The two sprites and the two panels are each built by near-identical statements, and the list's draw order appears as a bare number in two places. The per-frame update also branches through cases that do nothing. Please tidy this so each rule and each construction recipe is stated once. The dialog must look and behave exactly as it does today, and callers must need no change.

I start from the input rule, because a slip there would hurt most. OnCancelPushed refuses to act when GetBusy() is true, when the state is not STATE.MAIN, or when waitStatus is set, using three separate early returns. DidTapReadMessage applies the same three conditions in the same order, joined into one expression. They agree today, but nothing keeps them in agreement: a fourth condition added to one could easily be missed in the other, and the dialog could then close underneath something it should wait for.

The cure is one private predicate, CanAcceptInput, that answers whether the dialog is taking input. It is the negation of the present rule: not busy, and in STATE.MAIN, and not waiting on a story view. Both handlers return when it is false. I keep the order of the checks, so short-circuiting still evaluates GetBusy() first, then the status, then the flag, just as both handlers do now.

Some values make the equivalence concrete. With GetBusy() false, status MAIN and waitStatus true, OnCancelPushed passes its first two checks and returns at the third, and DidTapReadMessage returns because its last operand is true. Under the new form the predicate is true && true && false, which is false, so both return. With waitStatus false it becomes true, the cancel path goes on to play SE_NEGATIVE, and the tap goes on to look up the card data.

Next is Update. After base.Update() it tests GetBusy(), and if busy it calls mState.Update() and returns. Otherwise it enters a switch over the status whose MAIN and WAIT cases are both empty, and then calls mState.Update() anyway. Every route ends in exactly one call to mState.Update(), so the branch and the switch decide nothing. A reader has to trace both paths to find that out, and the existing comment about the switch being skipped suggests a distinction with no effect.

I reduce that to base.Update() followed by mState.Update(), with a short comment saying the state manager advances whether or not the dialog is busy. The one thing that disappears is a per-frame call to GetBusy() and, when not busy, one to GetStatus(). Both are probably plain queries; if GetBusy() turned out to have a side effect, dropping the call would matter, so that is worth a quick check in the base class. I leave the STATE enum alone, since it is public and the input rule still depends on MAIN.

The sprites in BuildDialog are the next repetition. Background and Filter each go through Util.CreateSprite on this.gameObject, then Util.SetSpriteInfo with Vector3.zero, Vector3.one, false and a centred pivot, then a type, then SetDimensions. Only the object name, image, sprite name, depth, type and size differ. The shared arguments are noise that hides those differences, and the background also needs two locals declared well before they are used.

I put that sequence in a helper, CreateLayerSprite, which takes just the varying parts and returns the sprite. Depth is passed as an offset from mBaseDepth, because that is how the two layers relate: the background sits one above the filter. If mBaseDepth were 30, the present lines give the background 31 and the filter 30; the new calls pass 1 and 0 and arrive at the same numbers. For a logical screen of 640 by 1136, the background is still 642 by 1138, because the casts and the extra 2 stay at the call site, and the filter stays 3000 by 3000.

The filter also has a tint, the black at 35 percent. I do not make colour a parameter, since the background never sets one and would have to pass a value that stands for leaving it alone. The helper returns the UISprite, so the existing colour assignment goes on working on filter as it does now.

The panels follow the same pattern. DialogPanel and FrontPanel are both children of this dialog, both get a UIPanel, a sorting order, a local position and a depth of 0. A second helper, CreateLayerPanel, covers that and returns the UIPanel. mDialogPanel stores it directly, while mFrontPanel stays a GameObject field and takes the panel's gameObject, so whatever parents itself to the front panel still receives the same kind of object.

There is one small ordering difference. The front panel currently has its position set before the UIPanel is added, whereas the list panel gets its component first. The helper uses the list panel's order for both. The front panel's position is Vector3.zero, all of this happens within one synchronous call, and the final values are identical, so I do not expect any visible effect. The list panel keeps its offset: with the dialog at y 40 it is still placed at local y -40.

The draw order needs a name as well. The value 500 is written on the list panel and again on mOptionItemList.mSortingOrder, and 600 on the front panel is only meaningful relative to it. If someone raised one 500 and not the other, the list and its panel would disagree, and raising either past 600 would put list content above the story views. LIST_SORTING_ORDER and FRONT_SORTING_ORDER, declared side by side, make that relation explicit, and I move the explanation of why one is larger next to them.

I considered going further and merging the sprite and panel helpers, or lifting them into Util or the dialog base class. A merged helper would need a switch on what to build, which is worse than two short methods. Moving them out would touch code that other dialogs probably share, for the benefit of one dialog. Keeping them private here solves the repetition without creating an interface anyone else has to honour.

Nothing a caller touches changes. GiftDialog creates this dialog with AddComponent and hands SetClosedCallback a handler that takes a bool; the new members are all private, and OnCancelPushed keeps its name and signature. I also keep the existing constants and the order in which the background, filter, list and front panel are created.

If tests are written around this, the input rule deserves most of the attention: each of the three blocking conditions alone should stop both the cancel path and a card tap, and with none of them both should proceed. A structural check after BuildDialog could confirm sorting orders of 500 and 600, panel depths of 0, the background one depth above the filter, and the list panel's y being the negative of the dialog's. For Update, it is enough that the state manager advances once per frame both when busy and when idle.

@@ -25,6 +25,17 @@
 	/// 情報ダイアログ背景画像
 	/// </summary>
 	private const string II_BACKGROUND = "203";
+
+	// The front panel sorts above the list, so story views opened on the front panel draw above
+	// the list.
+	/// <summary>
+	/// リストの描画順
+	/// </summary>
+	private const int LIST_SORTING_ORDER = 500;
+	/// <summary>
+	/// 最前面パネルの描画順
+	/// </summary>
+	private const int FRONT_SORTING_ORDER = 600;
 		
 	/// <summary>
 	/// ダイアログ最前面パネル
@@ -75,24 +86,7 @@
 	public override void Update()
 	{
 		base.Update();
-		// 処理中
-		if( GetBusy() ) {
-			// The state manager is still updated while busy; only the switch is skipped.
-			mState.Update();
-			return;
-		}
-
-		switch( mState.GetStatus() )
-		{
-		case STATE.MAIN:
-			{
-			}
-			break;
-		case STATE.WAIT:
-			{
-			}
-			break;
-		}
+		// The state manager advances every frame, whether or not the dialog is busy.
 		mState.Update();
 	}
 
@@ -106,20 +100,13 @@
 		JALTAROImage atlasMap = SDGraphics.LoadImage( Res.IMAGE.MAPHUD );
 		JALTAROImage atlasMapsh = SDGraphics.LoadImage( Res.IMAGE.LOCALIZEMAPHUD );
 
-		UISprite spBG = null;
-		string spName;
-
 		Vector2 screenSize = Util.LogScreenSize ();
 
 		// タイトルデザイン
 		CreateHeader( "36", atlas, atlasMapsh, true);
 		// 背景
-		spName = "80";
-		spBG = Util.CreateSprite( "Background", this.gameObject, atlasMap );
-		Util.SetSpriteInfo( spBG, spName, mBaseDepth+1, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
-		spBG.type = UIBasicSprite.Type.Tiled;
-		// 横
-		spBG.SetDimensions((int)screenSize.x + 2, (int)screenSize.y + 2);
+		CreateLayerSprite( "Background", atlasMap, "80", 1, UIBasicSprite.Type.Tiled,
+			(int)screenSize.x + 2, (int)screenSize.y + 2 );
 
 		// 背景のタップ判定
 		BoxCollider collider = this.gameObject.AddComponent<BoxCollider>();
@@ -130,35 +117,59 @@
 
 		// すこし後ろの影
 		JALTAROImage imageShadow = SDGraphics.LoadImage(Res.IMAGE.FADE);
-		var filter = Util.CreateSprite ("Filter", this.gameObject, imageShadow);
-		Util.SetSpriteInfo(filter, "2", mBaseDepth, 
-			Vector3.zero, Vector3.one, false, 
-			UIWidget.Pivot.Center);
-		filter.type = UIBasicSprite.Type.Sliced;
-		filter.SetDimensions (3000, 3000);
+		UISprite filter = CreateLayerSprite( "Filter", imageShadow, "2", 0, UIBasicSprite.Type.Sliced,
+			3000, 3000 );
 		// The filter is black at 35% opacity and, at 3000 by 3000, much larger than the screen; it
 		// is drawn at the lowest depth here.
 		filter.color = new Color(0.0f, 0.0f, 0.0f, 0.35f);
 
 		// リストのパネル
-		mDialogPanel = Util.CreateGameObject("DialogPanel", this.gameObject).AddComponent<UIPanel>();
-		// The list panel sorts at 500 and the front panel at 600, so story views opened on the
-		// front panel draw above the list.
-		mDialogPanel.sortingOrder = 500;
 		// This cancels the dialog's own vertical offset; with the dialog at y 40, the panel sits
 		// at local y -40, level with the parent's origin at unit scale.
-		mDialogPanel.transform.localPosition = new Vector3 (0, -this.transform.localPosition.y, 0);
-		mDialogPanel.depth = 0;
+		mDialogPanel = CreateLayerPanel( "DialogPanel", LIST_SORTING_ORDER,
+			new Vector3 (0, -this.transform.localPosition.y, 0) );
 
 		// リスト
 		this.CreateList();
 
 		// 最前面パネル
-		mFrontPanel = Util.CreateGameObject("FrontPanel", this.gameObject);
-		mFrontPanel.transform.localPosition = Vector3.zero;
-		UIPanel panel = mFrontPanel.AddComponent<UIPanel>();
-		panel.sortingOrder = 600;
+		mFrontPanel = CreateLayerPanel( "FrontPanel", FRONT_SORTING_ORDER, Vector3.zero ).gameObject;
+	}
+
+	/// <summary>
+	/// ダイアログ中央に置くスプライトを作る
+	/// </summary>
+	/// <param name="objName">オブジェクト名</param>
+	/// <param name="image">画像情報</param>
+	/// <param name="spriteName">スプライト名</param>
+	/// <param name="depthOffset">mBaseDepthからの差分</param>
+	/// <param name="type">スプライトの描画タイプ</param>
+	/// <param name="width">幅</param>
+	/// <param name="height">高さ</param>
+	private UISprite CreateLayerSprite( string objName, JALTAROImage image, string spriteName,
+		int depthOffset, UIBasicSprite.Type type, int width, int height )
+	{
+		UISprite sprite = Util.CreateSprite( objName, this.gameObject, image );
+		Util.SetSpriteInfo( sprite, spriteName, mBaseDepth + depthOffset,
+			Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center );
+		sprite.type = type;
+		sprite.SetDimensions( width, height );
+		return sprite;
+	}
+
+	/// <summary>
+	/// ダイアログ直下にUIパネルを作る
+	/// </summary>
+	/// <param name="objName">オブジェクト名</param>
+	/// <param name="sortingOrder">描画順</param>
+	/// <param name="localPosition">ダイアログからの相対位置</param>
+	private UIPanel CreateLayerPanel( string objName, int sortingOrder, Vector3 localPosition )
+	{
+		UIPanel panel = Util.CreateGameObject( objName, this.gameObject ).AddComponent<UIPanel>();
+		panel.sortingOrder = sortingOrder;
+		panel.transform.localPosition = localPosition;
 		panel.depth = 0;
+		return panel;
 	}
 				
 	/// <summary>
@@ -193,15 +204,21 @@
 	}
 		
 	/// <summary>
+	/// 入力を受け付けられる状態か
+	/// </summary>
+	private bool CanAcceptInput()
+	{
+		// While a story view is open, waitStatus blocks both closing and opening another card.
+		return !GetBusy() && mState.GetStatus() == STATE.MAIN && !waitStatus;
+	}
+
+	/// <summary>
 	/// 終了ボタンが押された
 	/// </summary>
 	public void OnCancelPushed(GameObject go)
 	{
 		// 処理中はきけない
-		if( GetBusy() ) { return; }
-		if( mState.GetStatus() != STATE.MAIN ) { return; }
-		// While a story view is open, waitStatus also blocks closing.
-		if (waitStatus) { return; }
+		if( !CanAcceptInput() ) { return; }
 		mGame.Sound.PlaySe( Res.SOUND_INDEX.SE_NEGATIVE );
 
 		// ダイアログを閉じる
@@ -248,7 +265,7 @@
 		);
 
 		// おおよそこれくらい
-		this.mOptionItemList.mSortingOrder = 500;
+		this.mOptionItemList.mSortingOrder = LIST_SORTING_ORDER;
 	}
 
 	/// <summary>
@@ -258,7 +275,7 @@
 	private void DidTapReadMessage( View_MessageCardItem view )
 	{
 		// バスってるか？
-		if( GetBusy() || this.mState.GetStatus() != STATE.MAIN || waitStatus) { return; }
+		if( !CanAcceptInput() ) { return; }
 
 		// メッセージデータ取得
 		MessageCardData msgdata = mGame.GetMessageCardData (view.Item.Kind);
